Reading or writing a field through the reflection helpers fails with a NullReferenceException when the field is private and declared in a base class of the instance. Such instance fields should be readable and writable like any other, since subclassed objects are common. Fields that are already found, and unknown names, should behave as they do now.

GetPrivateField and SetPrivateField both take the runtime type of the instance and call GetField on it once, with Instance, Public and NonPublic. That returns fields the type declares, plus public and protected ones it inherits, but .NET never reports a private field of a base class when the derived type is asked. The variable field is then null, and the following GetValue or SetValue throws NullReferenceException. The summary on GetPrivateField admits this gap, which is awkward for a helper whose purpose is to get past access levels.

Adding another binding flag would not help: FlattenHierarchy only concerns static members, and leaves out private ones anyway. Asking callers to pass the declaring type would change the signatures and make them know the class hierarchy. Climbing through BaseType until a field turns up needs neither. Since the reader and the writer need the same search, I want it in one private helper, so that a field which can be read can also be written.

Take a class Panel with a private int width of 10, and Button deriving from Panel. Today GetPrivateField(button, "width") asks only Button, gets null and throws. With the climb, Button gives null, Panel gives the field, and the result is 10. SetPrivateField(button, "width", 25) likewise throws today and will store 25 in the Panel part of the object. For a field declared on Button itself the first lookup succeeds, exactly as now.

The first question still goes to the runtime type with the same flags, so any name that resolves today resolves to the same field, including when a derived class reuses the name of a private base field. A name that exists nowhere runs past object, whose BaseType is null, and ends with the same NullReferenceException. The summary and the opening comment both describe the narrower lookup and need correcting. Tests should pin down reading and writing a private field one and two levels up, a reused name resolving to the derived field, and an unknown name still throwing.

@@ -1,7 +1,7 @@
 /*
  * Wraps .NET reflection so callers can read and write fields and invoke constructors and methods
  * whatever their access level. Members are looked up on the runtime type of the given instance, or
- * on the given Type.
+ * on the given Type. The search for an instance field goes on to the base classes.
  */
 using System;
 using System.Reflection;
@@ -11,15 +11,15 @@
     class ReflectionUtils
     {
         /// <summary>
-        /// Finds fields declared on or inherited by the runtime type. A private field of a base
-        /// class is not found, which leaves field null and makes GetValue throw
+        /// Finds fields declared on or inherited by the runtime type, including private fields of
+        /// its base classes. An unknown name leaves field null and makes GetValue throw
         /// NullReferenceException.
         /// </summary>
         public static object GetPrivateField(object instance, String name)
         {
             Type type = instance.GetType();
 
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo field = FindInstanceField(type, name);
             return field.GetValue(instance);
         }
 
@@ -35,11 +35,25 @@
             return field.GetValue(instance);
         }
 
+        // GetField on a derived type does not return private fields of its base classes, so each
+        // base class is asked in turn until the field is found.
+        private static FieldInfo FindInstanceField(Type type, String name)
+        {
+            FieldInfo field = null;
+            while (field == null && type != null)
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                type = type.BaseType;
+            }
+
+            return field;
+        }
+
         public static void SetPrivateField(object instance, String name, object value)
         {
             Type type = instance.GetType();
 
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo field = FindInstanceField(type, name);
             field.SetValue(instance, value);
         }
 
